The gold hero activity panel always opens on its first hero, and every tab looks the same whatever the state of its reward. A player whose reward is ready under the second or third hero has to click through the tabs to find it, and can easily miss it before the activity ends.

When the activity info arrives, the panel should open on the first hero whose reward can be claimed, or on the first hero if there is none. Tabs with a claimable reward should show the hero name in green, returning to the normal name once the reward is claimed.

When the server reply arrives, onInfo stores it in Data.activity and calls show(0), so the first entry is always the one on screen. In show, every entry's tab is activated and both of its name labels get the plain entry name. Neither the choice of tab nor the tab names take the entry's state into account, although the state is already in the parsed data. The client knows which reward is ready and simply doesn't tell the player.

First I need one definition of claimable. onReward sets state to 2, and its comment says showInfo treats that as claimed. State 0 is probably the not yet earned case, and every other value leaves the claim button usable; that pairing has to match what showInfo does with the button. So an entry is claimable when its state is neither 0 nor 2. I prefer that to testing for 1, because a positive test would add an assumption about which values the server sends. Both the opening tab and the name colour use this same small check, so they can't disagree.

For the opening tab, I have onInfo pass the index of the first claimable entry, falling back to 0. I considered putting the choice inside show, but its index parameter is public and defaults to 0. A caller that asks for a particular tab must still get it, and a caller that passes nothing should not find the default meaning something else. Keeping the decision in onInfo limits it to the moment fresh data arrives. An empty list also yields 0, which is what show receives today.

Opening on a later tab raises one question about the toggles. Today show only sets the chosen toggle to true, which is harmless while the choice is the first one. If the first tab is ticked by default in the prefab, which is probable, then choosing the third before the toggles have started could leave two of them wanting to be active, with the winner depending on start order. So show now sets value to false on each entry's other toggles before it ticks the chosen one. For toggles already running in a group, NGUI probably ignores that false, and ticking the chosen one clears the rest as before.

The names move into a helper that both show and onReward call, because the green has to disappear as soon as a claim succeeds. I use an inline colour code in the text rather than setting the label's color property, since that would mean remembering the designer's colours for both label sets in order to restore them. With the code, writing the plain name again is enough. It does rely on the tab labels having colour encoding enabled, which still has to be checked on the prefab.

Take three entries named A, B and C with states 0, 1 and 2. Under the present lines show receives 0, A is selected, and the labels read A, B and C. Under the new lines show receives 1, B is selected, and the second tab's labels hold "[00FF00]B" while the others stay plain. After B's reward reply its state is 2 and its labels go back to B. With states 0, 0 and 2 nothing is claimable, so the panel opens on A with plain names, exactly as it does now.

One weakness remains. onReward marks whatever _info holds when the reply comes in, so switching tabs between the claim and the reply can mark the wrong entry, and the green would then clear from the wrong tab. That happens to the state today as well, and curing it means tracking the pending claim, which is a separate matter. I also leave the view on the claimed hero rather than jumping to the next one, so the player sees the claimed text appear.

IndexMain opens the panel by its name, and that is unaffected. Tests should pin the opening index for a claimable entry in the first, a middle and the last position, and for none at all. They should also check that exactly one toggle is active after the first opening, and that both label sets lose the colour code after a reward reply. Any test that compares tab text should expect the prefix on claimable entries.

@@ -205,30 +205,34 @@
 	private void onInfo(JsonData msg)
 	{
 		// Stores the parsed data before show reads it from Data.activity, then opens the first
-		// tab.
+		// tab whose reward can be claimed, or the first tab when there is none.
 		Data.activity.initActGoldHero(msg["data"]);
-		show(0);
+		show(getDefaultIndex());
 	}
 	
 	private void onReward(JsonData msg)
 	{
 		// Sets state to 2, which showInfo treats as claimed, and swaps the button for the claimed
-		// text.
+		// text. The tab names are written again so the claimed entry loses its green.
 		this._info.state = 2;
 		this.getBtn.SetActive(false);
 		this.getTxt.SetActive(true);
+		showTabNames();
 	}
 	
 	public void show(int index=0)
 	{
-		// Tabs past the entry count keep the hidden state set in Awake. Both name label sets
-		// receive the same entry name.
+		// Tabs past the entry count keep the hidden state set in Awake. The other toggles are
+		// cleared so that one ticked by default cannot compete with the chosen tab.
 		for(int i=0; i<Data.activity.actGoldHero.actGoldHeroInfoList.Count; i++)
 		{
 			this.tabBtnList[i].gameObject.SetActive(true);
-			this.heronameGList[i].text = Data.activity.actGoldHero.actGoldHeroInfoList[i].name;
-			this.heronameHList[i].text = Data.activity.actGoldHero.actGoldHeroInfoList[i].name;
-		}
+			if(i != index)
+			{
+				this.tabBtnList[i].value = false;
+			}
+		}
+		showTabNames();
 		// index must be below the entry count.
 		this.tabBtnList[index].value = true;
 		this.tabBtnGrid.Reposition();
@@ -238,6 +242,40 @@
 		CancelInvoke("reduceTime");
 		reduceTime();
 		InvokeRepeating("reduceTime", 1, 1);
+	}
+	
+	/// <summary>
+	/// True for the states in which showInfo leaves the claim button shown and enabled.
+	/// </summary>
+	private bool canClaim(ActivityData.ActGoldHeroInfo info)
+	{
+		return info.state != 0 && info.state != 2;
+	}
+	
+	/// <summary>
+	/// Position of the first entry whose reward can be claimed, or 0 when there is none.
+	/// </summary>
+	private int getDefaultIndex()
+	{
+		for(int i=0; i<Data.activity.actGoldHero.actGoldHeroInfoList.Count; i++)
+		{
+			if(canClaim(Data.activity.actGoldHero.actGoldHeroInfoList[i])) return i;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the entry name to both label sets of each tab, in green while it can be claimed.
+	/// </summary>
+	private void showTabNames()
+	{
+		for(int i=0; i<Data.activity.actGoldHero.actGoldHeroInfoList.Count; i++)
+		{
+			ActivityData.ActGoldHeroInfo info = Data.activity.actGoldHero.actGoldHeroInfoList[i];
+			string tabName = canClaim(info) ? string.Format("{0}{1}", "[00FF00]", info.name) : info.name;
+			this.heronameGList[i].text = tabName;
+			this.heronameHList[i].text = tabName;
+		}
 	}
 	
 	public void showInfo(int index)
